A firmware entry in the 1.2 section exposes its build switches, such as LCD, Buzzer, LED and MultipleLED, only as separate booleans. Code that picks entries by a combination has to spell out each property by hand, and it cannot take the wanted combination as data, for instance from a user's selection.

Let callers get an entry's build switches as one combined value, and ask whether an entry has all of one set of switches and none of another. An entry whose fields were not read should report no switches. The existing properties and the reading of the section must stay as they are.

The class reads its section as one flat run of fields, and every on/off switch ends up in a boolean property of its own. LED and MultipleLED at the end of Read show the pattern: two calls to ReadBoolean, two independent properties. That mirrors the stream well, but it leaves nothing that describes the build of a firmware entry as a whole.

The need shows up as soon as someone selects entries. Asking for an entry with LCD and Buzzer but without StaticReader means writing entry.LCD && entry.Buzzer && !entry.StaticReader. That is fine for one fixed question. It does not work when the question arrives at run time, because a set of property names cannot be handed around without reflection or a list of delegates.

A flags enum fits, since each switch is one bit and a combination is then an ordinary value. I give it the eleven switches that seem to describe the build, under the same names as the properties, so there is nothing new to learn. The bit numbers are my own choice and have no counterpart in the stream, which the summary on the enum should say, so that nobody later casts a stored integer to it.

Not every boolean belongs in there. Unreleased, Deleted, Used and ProductionOptionsUsed probably say something about the record or about how another field is to be taken, not about what the firmware was built for. Mixing them in would make two entries with the same build compare as different. They stay available as properties, and the comment on the new method names them so that the omission reads as deliberate.

I considered filling a stored value inside Read, next to the ReadBoolean calls. The properties have public setters, though, so a stored copy would go stale the moment someone assigns LCD after reading. Computing the value from the properties on each call avoids that, and a handful of tests costs next to nothing. I also prefer a method, GetFeatures, to a get-only property: if some other part of the program walks the public properties to display or export a section, a new property would turn up there unasked, while a method does not.

For the selection itself, a second method takes the required switches and, optionally, the excluded ones. The caller could do the masking, but the usual slip is to write (features & required) != None, which accepts an entry that has any of the switches when all were wanted. Keeping the comparison against required in one place removes that trap. The excluded set defaults to None, so the simple question stays a single argument.

Take an entry with LCD and Buzzer true and the other build switches false. Today a caller sees only those separate booleans. With the new lines GetFeatures gives LCD | Buzzer, which is 8 + 16 = 24. Requiring LCD alone masks 24 to 8, equal to what was required, so the entry matches. Requiring LCD | LED asks for 8 + 512 = 520, the mask gives 8, and the entry is refused. Requiring LCD while excluding Buzzer passes the first half and fails the second, because 24 & 16 is 16 and not None.

The edges follow from the masks. When CanReadMoreFields refuses version 1.2, Read returns before touching any field, the booleans stay false and the combined value is None. Such an entry still matches an empty requirement, since nothing was asked of it; a caller who cares has to require at least one switch. I extend the comment at that check to state the None result. If the same switch is both required and excluded, no entry can match, which is the sensible answer to a contradictory question. LED and MultipleLED are reported independently, exactly as stored; I do not let one imply the other, because nothing in the way they are read suggests such a rule.

The 1.3 class derives from this one and calls base.Read, so it inherits both methods and gets right answers for the switches read here. If it adds build switches of its own, they will not appear in the combined value; that still has to be checked, and it can be dealt with there. The order of the reads does not change at all, which matters because each one starts where the previous one ended. I also extend the header comment, since the class now does slightly more than read fields.

A test should set each of the eleven properties alone and expect exactly the flag of the same name, which catches a crossed pair such as LED and MultipleLED. It should also set the four omitted booleans and expect None, change a property after a first call and expect the second call to follow, and cover the matching cases above: all present, one missing, one excluded, an empty requirement, and a switch on both sides.

@@ -2,6 +2,7 @@
  * Reads a version 1.2 Firmwares section as one flat sequence of fields, after the base class's
  * Read. The class inherits directly from SGUFISectionData rather than from the 1.0 or 1.1 classes.
  * It therefore declares and reads the 1.0 fields itself, and then reads the fields added in 1.2.
+ * It also offers the build switches among those fields as one combined value.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
@@ -9,6 +10,27 @@
 using System;
 
 namespace ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.Firmwares;
+
+/// <summary>
+/// The build switches of a firmware entry, named after the properties they stand for.
+/// The bit values are chosen here and do not occur in the stream.
+/// </summary>
+[Flags]
+public enum SGUFIFirmwareFeatures
+{
+    None = 0,
+    KSill = 1 << 0,
+    Quartz = 1 << 1,
+    ExternalList = 1 << 2,
+    LCD = 1 << 3,
+    Buzzer = 1 << 4,
+    NoSecurity = 1 << 5,
+    RevisionB = 1 << 6,
+    Volts6 = 1 << 7,
+    StaticReader = 1 << 8,
+    LED = 1 << 9,
+    MultipleLED = 1 << 10
+}
 
 [SGUFISectionDataClass(SGUFISectionType.Firmwares, 1, 2)]
 public class SGUFISectionFirmwares_1_2 : SGUFISectionData
@@ -61,12 +83,34 @@
     public bool MultipleLED { get; set; }
     #endregion
 
+    /// <summary>
+    /// Combines the build switches into one value, from the properties as they are now.
+    /// Unreleased, Deleted, Used and ProductionOptionsUsed are left out, because they describe the
+    /// record rather than the build.
+    /// </summary>
+    public SGUFIFirmwareFeatures GetFeatures()
+    {
+        var features = SGUFIFirmwareFeatures.None;
+        if (KSill) features |= SGUFIFirmwareFeatures.KSill;
+        if (Quartz) features |= SGUFIFirmwareFeatures.Quartz;
+        if (ExternalList) features |= SGUFIFirmwareFeatures.ExternalList;
+        if (LCD) features |= SGUFIFirmwareFeatures.LCD;
+        if (Buzzer) features |= SGUFIFirmwareFeatures.Buzzer;
+        if (NoSecurity) features |= SGUFIFirmwareFeatures.NoSecurity;
+        if (RevisionB) features |= SGUFIFirmwareFeatures.RevisionB;
+        if (Volts6) features |= SGUFIFirmwareFeatures.Volts6;
+        if (StaticReader) features |= SGUFIFirmwareFeatures.StaticReader;
+        if (LED) features |= SGUFIFirmwareFeatures.LED;
+        if (MultipleLED) features |= SGUFIFirmwareFeatures.MultipleLED;
+        return features;
+    }
+
     public override void Read(ICustomStreamReader reader, SGUFIVersion version)
     {
         base.Read(reader, version);
 
         // When this check fails, every property keeps its default: 0, false, null or
-        // DateTime.MinValue.
+        // DateTime.MinValue. GetFeatures then gives None.
         if (!CanReadMoreFields(new(1, 2))) return;
 
         // Each read starts where the previous one ended, so these calls must stay in stream order.
@@ -110,4 +154,17 @@
         LED = reader.ReadBoolean();
         MultipleLED = reader.ReadBoolean();
     }
+
+    /// <summary>
+    /// Tells whether this entry has all of the required switches and none of the excluded ones.
+    /// An empty requirement is met by every entry, also by one whose fields were not read.
+    /// </summary>
+    public bool MatchesFeatures(
+        SGUFIFirmwareFeatures required,
+        SGUFIFirmwareFeatures excluded = SGUFIFirmwareFeatures.None)
+    {
+        var features = GetFeatures();
+        return (features & required) == required
+            && (features & excluded) == SGUFIFirmwareFeatures.None;
+    }
 }
